On the done-actions page, when the friend sync box is ticked and the selected friend is then unselected, the action list is not refilled. It can keep showing only the former friend's actions although no friend is chosen any more. Unselecting the friend should refill the list without that friend's restriction, even when no film or video is selected, so it matches the current selection.

SyncFimen is more than the state of its box: the getter returns true only when syncFimen is checked and friendID is above zero. That suits narrowing, because an absent friend should never restrict anything. FriendIsChanged, however, uses the same property to decide whether the list needs refilling, and there it gives the wrong answer at one moment. When the friend goes away, the property turns false just as the restriction should be lifted, so nothing happens and the rows from the previous fill stay.

Take a ticked box and friendID going from 7 to 0 while movieID is 3. At present SyncFimen evaluates to false, ResetListItems is not called, and the list still reflects friend 7. With the new condition the first branch is false as before, but the box is on and friendID is not above zero, so base.SyncIsChanged runs and the list can be rebuilt with only the film in play. Going from 7 to 9 takes the first branch both before and after, and ends in the same call.

Simply testing the box in FriendIsChanged and still calling ResetListItems would not be enough. That method refills only if movieID, videoID or friendID is above zero, so with friend 7 as the sole selection, dropping to 0 leaves all three at zero and the refill is skipped again. Loosening the guard for everyone would also alter what SyncIsChanged and the film and video handlers do with nothing selected, which is not needed here. I therefore let the lost-friend case go straight to base.SyncIsChanged and leave the guard as it is, with its comment saying why this one case bypasses it.

I name the state in a small property beside SyncFimen, since the two conditions split the ticked box into its two halves and are easiest to compare side by side. I prefer this to remembering the last friend the list was narrowed to: the list may well be filled from other paths, and a remembered id would have to be kept right in all of them. The price is that a repeated notification with friendID still 0 refills once more, which costs a little work but should show the same rows. With the box unticked neither branch applies, so a friend change still triggers no refill.

A test should tick the box, select friend 7, unselect it, and expect actions of other friends to return, once with a film selected and once with no film or video. It should also confirm that the unticked box causes no refill. The base refill probably reapplies the filters from the current ids, as it must already do when one friend replaces another; it is worth checking that it also copes with all three ids at zero.

@@ -227,11 +227,17 @@
   {
     if (SyncFimen)
       ResetListItems();
+    // SyncFimen is already off once the friend is unselected, but the list may still be narrowed
+    // to the former friend. The refill must happen even when no film or video is selected, so it
+    // does not go through ResetListItems.
+    else if (FriendIsLost)
+      base.SyncIsChanged();
   }
 
   void ResetListItems()
   {
-    // Refilling is skipped when no film, video or friend is selected.
+    // Refilling is skipped when no film, video or friend is selected. The one exception, a friend
+    // that has just been unselected, is handled in FriendIsChanged.
     if (movieID > 0 || videoID > 0 || friendID > 0)
       base.SyncIsChanged();
   }
@@ -259,6 +265,13 @@
     set {syncFimen.Checked = value;}
   }
 
+  bool FriendIsLost
+  {
+    // The box is on, but there is no friend to narrow by. Together with SyncFimen this covers
+    // every state in which the box is checked.
+    get {return syncFimen.Checked && friendID <= 0;}
+  }
+
   protected override void SetDataFilter(bool setIt)
   {
     // Only the video and friend conditions are added here, before the base filter is applied.
